The tests for the profile's change event promise more than they check. The rule is that changes reach listeners until the last one leaves, yet only one listener ever joins, so "last" is never told apart from "any". Nothing covers a listener that joins after everybody has left, and the library case only looks at a subscription count without sending a change. Please cover several listeners sharing the event, one leaving while another stays, listening again after a full stop, and a library profile staying silent. Every existing check must remain. Only the tests should change.

The event test registers a single handler, sends a model change and a business-logic update, expects true then false, removes the handler and expects the notification count to be zero. Its comment speaks of the last listener, but with one handler the last is also the first and the only one. The rule that matters here, that the hook lives exactly as long as somebody listens, is therefore only half pinned down.

The gap is easy to show with a wrong implementation. Suppose the profile dropped its hook on every removal, whoever else was still listening. Under the present lines one handler goes, the count is 0, and the test is satisfied. With two handlers, removing the first would leave the count at 0 while the second still waits for changes. The new lines compare the count with the value taken after the first subscription, which must not be zero, so that mistake fails at once.

The opposite mistake is hooking once per listener. The present lines cannot notice it, because there is only ever one listener. I take the count after the first handler joins and expect the same number after the second joins. I don't write a literal such as 1 or 2, because how many entries one hook occupies is probably a detail of how the profile registers for the two notification types. What matters is that the number is not zero and does not grow with the second listener.

I also want the count checked before anyone subscribes. Today zero is asserted only at the end, which says nothing about whether it was ever different. Zero first, non-zero after the first handler and zero again after the last give the final assertion its meaning. The delivered values do show that something was hooked, but the count makes the life of the hook explicit.

For deliveries, the two handlers record into separate lists. After the first two sends both lists should hold true, false. Then the first handler leaves and one more model change goes out. The first list must still be true, false, and the second must become true, false, true. This pins both sides of a departure: the one who left hears nothing more, and the one who stayed misses nothing. The remaining handler then leaves, and the existing zero check follows unchanged. Its comment talks about removing the only handler, which would no longer be true, so it has to speak of the last one.

Joining again after a full stop deserves its own case, since adding it to the same test would make a failure harder to read. A profile that remembered having been hooked, and never forgot it on the way out, would pass everything above and then stay deaf. In the new case the same handler joins, leaves and joins again, the count must equal what it was the first time, and a single business-logic update must yield exactly one false. A list with two entries would point to a doubled hook, and an empty one to a missing hook.

The library case currently subscribes an empty handler and checks that the count is 0. That shows that no hook was made through the PLC's notifications, but the handler could not report a change even if one arrived. I let it record instead, keep the zero check, send both kinds of notification and expect an empty list. This relies on sending being harmless when nobody is subscribed. That is probably so for a test helper, but it still has to be checked when the case first runs.

I considered moving the setup that these cases repeat into a helper. The cases already spell out project, profile and notifications in a few lines each, and the kind of project is what distinguishes the library case, so I keep that style and leave the setup visible. I also stay with the two notification types and the one model change type already in use. Other change types may well be treated differently by the profile, and asserting on them would be guessing at rules these tests do not state.

The description at the top of the file needs to follow, because it speaks only of subscribing and of removing the last handler. It should also say that listeners share one hook, that a later listener sets it up again, and that library profiles report nothing. No existing assertion is dropped or loosened: the delivered values, the final zero count and the library's zero count are all still checked, with the new expectations around them.

@@ -3,7 +3,8 @@
  * yields the profile's access-control root provider only while a feature toggle is on, and it
  * rejects objects that are not profiles. A ProfileChanged event is fed by store notifications.
  * Subscribing hooks the profile into the PLC's notifications, and removing the last handler
- * unhooks it. Profiles in a library context hook into nothing.
+ * unhooks it. All listeners share that one hook, and a listener that comes after the last one
+ * left sets it up again. Profiles in a library context hook into nothing and report no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,54 @@
             var notifications = Start.Part015.Notifications(plc);
             var seen = new List<bool>();
             EventHandler<ProfileChangedEventArgs> changed = (sender, e) => seen.Add(e.IsDo);
+            var seenByOther = new List<bool>();
+            EventHandler<ProfileChangedEventArgs> other = (sender, e) => seenByOther.Add(e.IsDo);
 
+            // The first listener sets up the hook and the second one shares it.
+            Assert.Equal(0, notifications.Count);
             logic.ProfileChanged += changed;
+            var hooked = notifications.Count;
+            Assert.NotEqual(0, hooked);
+            logic.ProfileChanged += other;
+            Assert.Equal(hooked, notifications.Count);
             // The model change arrives with IsDo true and the business-logic update with IsDo
             // false, in that order.
             notifications.Send(NotificationType.ModelChange, ModelChangeTypes.CreatedObject, profile);
             notifications.Send(NotificationType.UpdateBl, ModelChangeTypes.CreatedObject, profile);
             Assert.Equal(new[] { true, false }, seen);
+            Assert.Equal(new[] { true, false }, seenByOther);
 
+            // With one listener left the hook stays, and only that listener hears the next change.
             logic.ProfileChanged -= changed;
-            // A count of zero after removing the only handler shows the subscription to the PLC's
+            Assert.Equal(hooked, notifications.Count);
+            notifications.Send(NotificationType.ModelChange, ModelChangeTypes.CreatedObject, profile);
+            Assert.Equal(new[] { true, false }, seen);
+            Assert.Equal(new[] { true, false, true }, seenByOther);
+
+            logic.ProfileChanged -= other;
+            // A count of zero after removing the last handler shows the subscription to the PLC's
             // notifications is dropped with the last listener.
             Assert.Equal(0, notifications.Count);
+        }
+
+        [Fact]
+        public void AListenerThatComesAfterTheLastOneLeftHearsChangesAgain()
+        {
+            ICoreObject plc, profile;
+            var context = Start.Part015.CreateProject("S71500", out plc);
+            var logic = Start.Part015.AddInstructionProfile(context, "Profile_1", out profile);
+            var notifications = Start.Part015.Notifications(plc);
+            var seen = new List<bool>();
+            EventHandler<ProfileChangedEventArgs> changed = (sender, e) => seen.Add(e.IsDo);
+
+            logic.ProfileChanged += changed;
+            var hooked = notifications.Count;
+            logic.ProfileChanged -= changed;
+            logic.ProfileChanged += changed;
+            Assert.Equal(hooked, notifications.Count);
+            // A single entry shows that the hook is back and that it is not doubled.
+            notifications.Send(NotificationType.UpdateBl, ModelChangeTypes.CreatedObject, profile);
+            Assert.Equal(new[] { false }, seen);
         }
 
         [Fact]
@@ -67,8 +104,13 @@
             ICoreObject plc, profile;
             var context = Start.Part015.CreateProject("S71500", "Library", out plc);
             var logic = Start.Part015.AddInstructionProfile(context, "Profile_1", out profile);
-            logic.ProfileChanged += (sender, e) => { };
-            Assert.Equal(0, Start.Part015.Notifications(plc).Count);
+            var notifications = Start.Part015.Notifications(plc);
+            var seen = new List<bool>();
+            logic.ProfileChanged += (sender, e) => seen.Add(e.IsDo);
+            Assert.Equal(0, notifications.Count);
+            notifications.Send(NotificationType.ModelChange, ModelChangeTypes.CreatedObject, profile);
+            notifications.Send(NotificationType.UpdateBl, ModelChangeTypes.CreatedObject, profile);
+            Assert.Empty(seen);
         }
     }
 }
